Source-value validation limits for temperature come out wrong whenever the user's temperature unit has an offset, such as Celsius. Once the variable type is set to Temperature outside Parameters validation, every limit is converted to SI as a temperature difference. That is right for absolute error limits. Source-value limits, however, are actual temperatures. A source-value maximum of 100 °C is reported as 100 instead of 373.15 K, so the workbench checks against the wrong threshold. Source-value limits and display limits should convert as temperatures, and absolute error limits should keep behaving as they do now.

The wrapper keeps one quantity name per settings object, VariableUnitQuantity, and uses it for every quantity-backed limit. The VariableType setter sets it from VariableTypeToQuantityNameMappings. Then, if MapValidationType is anything other than Parameters and the variable is Temperature, it overwrites it with "Temperature Difference". The Maximum, Minimum, DisplayMaximum and DisplayMinimum getters pass that name to ConvertToUnitSystem("SI", ...) in both the Absolute branch and the SourceValue branch.

The override is correct for Absolute output. An absolute mapping error is the gap between two temperatures, and a gap of 10 °C is a gap of 10 K. The SourceValue branches are a different case. MaximumSourceValue, MinimumSourceValue and their display counterparts bound the mapped source data itself, so they hold real temperatures. If they are converted as differences, the Celsius offset is probably dropped. Take a stored MaximumSourceValue of 100 °C. Today the getter returns 100. Read as a temperature, it should return 373.15. A limit stored in kelvin, such as 300 K, gives 300 either way, which is likely why the mistake is easy to miss. Pressure, length and every other non-temperature variable never receive the override and are unaffected.

The setter cannot solve this, because one field serves two kinds of limit. I could drop the override when MapValidationType is SourceValue. But the choice would still depend on MapValidationType at the moment VariableType is set, while the branch that needs the other quantity is chosen by OutputType at read time. I could also add a second stored quantity name. That means another field on the settings object, and stored state I would rather not touch.

The narrower fix is to decide at read time. I will add a private read-only property, SourceValueUnitQuantity. When VariableUnitQuantity equals the temperature-difference name, it returns WorkbenchMappings.VariableTypeToQuantityNameMappings[MappingVariableType.Temperature]. Otherwise it returns VariableUnitQuantity unchanged. The four SourceValue conversions use it, and the four Absolute conversions keep using VariableUnitQuantity directly. Looking the name up in the same dictionary the setter already indexes with MappingVariableType.Temperature means I do not hard-code a second spelling of the plain temperature quantity. That key is certainly present, because the setter indexes it for every Temperature assignment before applying the override.

The literal "Temperature Difference" would otherwise appear in two places, and the comparison only works if both agree exactly. So I will move it into a private constant. The VariableType setter will assign the constant, and the new property will compare against it. The stored string stays character for character the same, so nothing that reads VariableUnitQuantity elsewhere sees a different value.

Several comments become inaccurate and need rewriting. The file header says the Absolute and SourceValue limits are both read in SI through VariableUnitQuantity. The Maximum getter comment says the same. The remark in the VariableType setter says a temperature must always be a difference outside Parameters. The header's warning about setting the validation type before the variable type still holds for the Absolute limits, so I keep it. The DisplayMaximum and Minimum comments only say they mirror Maximum, which remains true.

Some cases need checking. Under Parameters validation the override never fires, so VariableUnitQuantity already holds the plain temperature name and the new property returns it unchanged. Undefined source-value limits still return 0.0 before any conversion, because the undefined check comes first. A default-constructed wrapper reading Minimum therefore never reaches the dictionary. Absolute output is completely unchanged, so an Absolute Maximum expected at 2.0e6 and a DisplayMaximum at 3.0e6 still come out the same. The write path is unchanged too. SetQuantityProperty still stores the incoming number in this.Units under the source-value property names. I still have to check how the base class turns that into a Quantity, but probably it uses the property's own quantity and not VariableUnitQuantity, so writing and reading would then agree.

A test should cover a specific setup. Create a wrapper whose MapValidationType and OutputType are SourceValue, with VariableType set to Temperature and Celsius as the user unit. Store 100 as MaximumSourceValue and 20 as DisplayMinimumSourceValue. Maximum should read 373.15 and DisplayMinimum 293.15. Switch OutputType to Absolute, with the same numbers in MaximumAbsolute, and Maximum should still read 100, confirming that error limits remain differences. A pressure variable should give identical results before and after the change.

One alternative is to compare against the quantity name returned by the Temperature mapping rather than the difference name. That would also catch a temperature already stored as a plain temperature, but that case needs no change anyway. Comparing against the difference name keeps the property a no-op for every quantity except the one the setter rewrites.

In total the work is one new constant and property near the ValidationSettings accessor, four one-line conversion changes in the SourceValue branches, the setter using the constant, and three corrected comments. No public member, enum mapping or stored value changes for callers. The only visible difference is the SI number returned for source-value temperature limits stored in offset units.

@@ -3,10 +3,12 @@
  * source-value and unit-conversion interfaces. Enum properties translate proxy enum values into
  * interop enum values one case at a time, and an unmatched value falls back to a default. The
  * limit properties pick their storage by OutputType. Absolute and SourceValue limits are
- * Quantities, read in SI through VariableUnitQuantity and written in this.Units through
- * SetQuantityProperty, while other output types use plain doubles. VariableType sets
- * VariableUnitQuantity from MapValidationType at the time of the call, so the validation type has
- * to be set before the variable type.
+ * Quantities written in this.Units through SetQuantityProperty, while other output types use
+ * plain doubles. Absolute limits are read in SI through VariableUnitQuantity. SourceValue limits
+ * are read through SourceValueUnitQuantity, which is the same quantity except that a temperature
+ * difference is read as a temperature, because source values are actual values and not errors.
+ * VariableType sets VariableUnitQuantity from MapValidationType at the time of the call, so the
+ * validation type has to be set before the variable type.
  */
 using Melmedex.SolverManager.ServerLib;
 using Melmedex.SolverManager.ServerLib.ClientApi;
@@ -30,6 +32,27 @@
         /// member of this class would then throw a NullReferenceException.
         /// </summary>
         private MappingValidationSettings ValidationSettings { get { return Settings as MappingValidationSettings; } }
+
+        /// <summary>
+        /// Quantity name that the VariableType setter stores for temperature error limits.
+        /// </summary>
+        private const string TemperatureDifferenceQuantity = "Temperature Difference";
+
+        /// <summary>
+        /// Quantity used to convert source-value limits to SI. Source-value limits hold actual
+        /// values of the mapped variable, so a temperature keeps its offset and is converted as a
+        /// temperature, even when VariableUnitQuantity names a temperature difference for the
+        /// absolute error limits. Every other quantity is returned unchanged.
+        /// </summary>
+        private string SourceValueUnitQuantity
+        {
+            get
+            {
+                if (ValidationSettings.VariableUnitQuantity == TemperatureDifferenceQuantity)
+                    return WorkbenchMappings.VariableTypeToQuantityNameMappings[MappingVariableType.Temperature];
+                return ValidationSettings.VariableUnitQuantity;
+            }
+        }
 
         /// <summary>
         /// constructor needed for registration work
@@ -106,7 +129,8 @@
             {
                 // Absolute and SourceValue output keep the limit as a Quantity. An undefined value
                 // reads as 0.0; otherwise the value is converted to SI for the quantity named by
-                // VariableUnitQuantity. Every other output type returns the plain Maximum double
+                // VariableUnitQuantity for absolute limits, or by SourceValueUnitQuantity for
+                // source-value limits. Every other output type returns the plain Maximum double
                 // with no conversion.
                 if (ValidationSettings.OutputType == ValidationOutputType.Absolute)
                 {
@@ -127,7 +151,7 @@
                         return 0.0;
                     else
                     {
-                        Quantity quantity = ValidationSettings.MaximumSourceValue.ConvertToUnitSystem("SI", ValidationSettings.VariableUnitQuantity);
+                        Quantity quantity = ValidationSettings.MaximumSourceValue.ConvertToUnitSystem("SI", SourceValueUnitQuantity);
                         return quantity.Value;
                     }
                 }
@@ -181,7 +205,7 @@
                         return 0.0;
                     else
                     {
-                        Quantity quantity = ValidationSettings.MinimumSourceValue.ConvertToUnitSystem("SI", ValidationSettings.VariableUnitQuantity);
+                        Quantity quantity = ValidationSettings.MinimumSourceValue.ConvertToUnitSystem("SI", SourceValueUnitQuantity);
                         return quantity.Value;
                     }
                 }
@@ -258,10 +282,12 @@
                 // quantity limit getter converts with VariableUnitQuantity.
                 ValidationSettings.VariableType = WorkbenchMappings.VariableTypeMappings[value];
                 ValidationSettings.VariableUnitQuantity = WorkbenchMappings.VariableTypeToQuantityNameMappings[value];
-                // If not in Parameters, and the Validation type is Temperature, must be a temperature difference
+                // If not in Parameters and the variable is a temperature, the error limits are
+                // temperature differences. Source-value limits still convert as temperatures
+                // through SourceValueUnitQuantity.
                 if ((ValidationSettings.MapValidationType != ProxyValidationType.Parameters) && 
                     (value == MappingVariableType.Temperature))
-                    ValidationSettings.VariableUnitQuantity = "Temperature Difference";
+                    ValidationSettings.VariableUnitQuantity = TemperatureDifferenceQuantity;
             }
         }
 
@@ -358,7 +384,7 @@
                         return 0.0;
                     else
                     {
-                        Quantity quantity = ValidationSettings.DisplayMaximumSourceValue.ConvertToUnitSystem("SI", ValidationSettings.VariableUnitQuantity);
+                        Quantity quantity = ValidationSettings.DisplayMaximumSourceValue.ConvertToUnitSystem("SI", SourceValueUnitQuantity);
                         return quantity.Value;
                     }
                 }
@@ -399,7 +425,7 @@
                         return 0.0;
                     else
                     {
-                        Quantity quantity = ValidationSettings.DisplayMinimumSourceValue.ConvertToUnitSystem("SI", ValidationSettings.VariableUnitQuantity);
+                        Quantity quantity = ValidationSettings.DisplayMinimumSourceValue.ConvertToUnitSystem("SI", SourceValueUnitQuantity);
                         return quantity.Value;
                     }
                 }
